The variable definitions a grid node hands to generation cannot be fully trusted. A grid variable whose based-on reference leads to nothing with a type still yields a definition with no type, even when it reuses an existing variable whose type is known. The same name can also come out several times, from two grid variables or from a grid variable and the ordering variable.

Every definition should carry a type, using the existing variable's type when the reference gives none, and omitting variables with neither. Each name should appear once, ignoring case, with the first typed definition winning. Order should otherwise stay as it is.

GetVariablesDefinition is where a grid node tells generation which variables it needs. It walks GridVariables and chooses between two sources of type: a BasedOn reference if there is one, otherwise TypeInfo when UseExistingVariable is set. It then adds a VARCHAR ordering variable if HasOrders is true. The comment at the top of the file says a definition is emitted only for variables whose type can be resolved. The code does not keep that promise.

The gap is in the first branch. It is entered as soon as BasedOn is not null, and whatever GetKBObject returns goes through an as cast straight into the VariableDefinition constructor. If the reference leads to nothing, or to an object that is not an ITypedObject, the cast gives null and a definition with a null type goes out. The else if beside it is never tried, because the choice depends on whether a reference exists and not on whether it leads anywhere.

Take a variable named Customer with UseExistingVariable true, a valid TypeInfo, and a BasedOn reference that resolves to null. Under the present lines the first branch wins and the caller receives Customer with a null type, although a usable type sits on the same node. Under the new lines the reference gives null, TypeInfo is consulted next, and Customer comes out with the type held there. If UseExistingVariable were false, Customer would come out untyped today and would not come out at all afterwards.

The second gap is names. Nothing in the loop remembers what has already been emitted. A grid that shows the same existing variable in two columns has two nodes with one VariableName, and each yields its own definition. The ordering variable has the same weakness: its name comes from GetVariableNameFromId and is never compared with the names the loop has just produced. Whoever consumes the sequence then has to cope with two declarations of one variable, possibly with different types.

For a concrete case, suppose the nodes are Total and total, both typed, HasOrders is true, and the lookup returns a name neither of them uses. Today the result has three definitions: Total, total and the ordering variable. With the new lines it has two: Total and the ordering variable. I compare names with StringComparer.OrdinalIgnoreCase because, as far as I know, variable names on this platform ignore case, so the two spellings mean one variable. An exact comparison would let precisely that pair through.

The order of the two checks matters. The type is resolved first, and the name is claimed only when there is a type to go with it. If the name were claimed first, an untyped node would block a later node with the same name and a perfectly good type, and the variable would vanish from the result. In the condition, type != null stands on the left of the call that adds to the set, so short-circuiting gives the right behaviour without extra state.

When two typed nodes share a name, the first in GridVariables order wins. I considered letting the last one win, but that would mean collecting everything before yielding anything, and the method is a lazy iterator whose contract is spelled out above it. First wins can be decided while streaming, and it leaves every surviving definition in the relative position it has today. The set of names is a local inside the iterator, so each enumeration starts with an empty one and a second pass over the same result behaves like the first.

The same rule covers the ordering variable. If a typed grid variable already holds the name the lookup returns, the VARCHAR definition is not added. The alternative is to reserve the ordering name up front and drop the grid variable, which would quietly change the type of something the designer put in the grid. I prefer to keep the designer's variable. That does mean a clash with a variable that is not character data is probably still a design mistake the designer has to fix by renaming, but a second declaration of the same name would not have solved it either.

For the type itself I move the decision out of the loop into a small private helper, with the BasedOn part in a helper of its own. Doing it inline would mean a temporary, a null test and a repeated yield within the loop, and the fallback would be hard to read. With the split, the loop holds one statement about what gets emitted, and the precedence between the two sources is stated in one place. Both helpers are static, since everything they read is on the VariableNode they receive.

I leave the hard failures alone. The direct cast to BasedOnReference still throws if BasedOn is something else, and the direct cast of TypeInfo still throws if it is not an ITypedObject. Those point to a broken node rather than a dangling reference, and hiding them would make a wrong result look like an empty one. The fallback does mean a node with an unresolved reference and a TypeInfo of the wrong kind now reaches that second cast, where before it produced an untyped definition. I accept that, because the alternative is to lose the variable without a word.

The comments need care because two of them become incomplete. The header should say that a name is emitted once and that the ordering variable depends on its name being free. The contract above the method should state both guarantees, since a caller can now rely on them. StringComparer needs the System namespace imported; HashSet is already covered by the generic collections import.

A test should pin down five things: an unresolved reference with a usable TypeInfo gives the TypeInfo type; an unresolved reference without one gives nothing; a resolved reference still beats TypeInfo; an untyped node does not block a later typed node of the same name; and a grid variable that takes the ordering name leaves a single definition. Enumerating the result twice and comparing the names is also worthwhile, as it would catch the set being moved to a field by mistake. It still has to be checked whether any consumer of these definitions gives a null type a meaning of its own, though that seems unlikely given what the header promises.

@@ -2,8 +2,9 @@
  * Produces the variable definitions a grid node contributes to generation. The attributes on the
  * class register the node's variables, user controls, events and subroutines, each with a name
  * pattern built around {InternalName}. GetVariablesDefinition walks the node's grid variables and
- * emits a definition only for those whose type can be resolved. It then appends one VARCHAR
- * ordering variable when the grid has orders. Because the method is an iterator, none of this runs
+ * emits a definition only for those whose type can be resolved, and only one for each name. It then
+ * appends one VARCHAR ordering variable when the grid has orders and no definition emitted before
+ * it has taken that name. Because the method is an iterator, none of this runs
  * until a caller enumerates the result, and it runs again on every enumeration.
  */
 using Artech.Genexus.Common;
@@ -21,6 +22,7 @@
 using LanviRa.Resources;
 using LanviRa.Utils;
 using LanviRa.Utils.UI;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -68,26 +70,23 @@
 		#region IVariablesDefinitionGenerator Members
 		// The result is lazy and is rebuilt from the node's current state each time it is
 		// enumerated. Grid variables come first, in GridVariables order, and the ordering
-		// variable, if any, comes last.
+		// variable, if any, comes last. Every definition has a type, and no two definitions have
+		// the same name, ignoring case. The first typed definition of a name is the one kept.
 		public System.Collections.Generic.IEnumerable<VariableDefinition> GetVariablesDefinition()
 		{
+			// The names emitted so far. The set is local, so each enumeration starts afresh.
+			HashSet<string> definedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// The loop variable is named var, which is legal because var is only a contextual
 			// keyword.
 			foreach (VariableNode var in this.GridVariables)
 			{
-				// A BasedOn reference takes precedence over TypeInfo. The cast to BasedOnReference
-				// throws if BasedOn is some other type. The as cast lets a resolved object that is
-				// not an ITypedObject become a null type in the definition instead of throwing.
-				if (var.BasedOn != null)
+				// A variable without a type is skipped without any error. The type is tested before
+				// the name is claimed, so a skipped variable does not block a later typed one.
+				ITypedObject type = ResolveGridVariableType(var);
+				if (type != null && definedNames.Add(var.VariableName))
 				{
-					yield return new VariableDefinition(var.VariableName, ((BasedOnReference)var.BasedOn).GetKBObject(var.FormDesignerPart.Model) as ITypedObject);
-				}
-				else if (var.UseExistingVariable && var.TypeInfo != null)
-				{
-					// This branch runs only when the variable reuses an existing one and carries
-					// type information. A variable that fits neither branch is skipped without any
-					// error. The direct cast throws if TypeInfo is not an ITypedObject.
-					yield return new VariableDefinition(var.VariableName, (ITypedObject)var.TypeInfo);
+					yield return new VariableDefinition(var.VariableName, type);
 				}
 			}
 
@@ -97,13 +96,48 @@
 			{
 				// The name comes from the node's own lookup for the id OrderedBy, so it follows
 				// the node's naming rather than a fixed literal.
-				VariableDefinition orderedBy = new VariableDefinition(GetVariableNameFromId("OrderedBy"), eDBType.VARCHAR);
-				// The description is set explicitly to an empty string rather than being left at
-				// whatever the constructor assigns.
-				orderedBy.Description = string.Empty;
-				yield return orderedBy;
+				string orderedByName = GetVariableNameFromId("OrderedBy");
+				// A grid variable that already has this name keeps its own definition.
+				if (definedNames.Add(orderedByName))
+				{
+					VariableDefinition orderedBy = new VariableDefinition(orderedByName, eDBType.VARCHAR);
+					// The description is set explicitly to an empty string rather than being left at
+					// whatever the constructor assigns.
+					orderedBy.Description = string.Empty;
+					yield return orderedBy;
+				}
 			}
 		}
 		#endregion
+
+		// Returns the type to define a grid variable with, or null when it has none. A BasedOn
+		// reference takes precedence over TypeInfo, but only if it leads to a typed object.
+		private static ITypedObject ResolveGridVariableType(VariableNode variable)
+		{
+			ITypedObject basedOnType = ResolveBasedOnType(variable);
+			if (basedOnType != null)
+			{
+				return basedOnType;
+			}
+
+			// TypeInfo counts only when the variable reuses an existing one. The direct cast
+			// throws if TypeInfo is not an ITypedObject.
+			if (variable.UseExistingVariable && variable.TypeInfo != null)
+			{
+				return (ITypedObject)variable.TypeInfo;
+			}
+			return null;
+		}
+
+		// Returns null when there is no reference or when it does not lead to an ITypedObject.
+		// The cast to BasedOnReference throws if BasedOn is some other type.
+		private static ITypedObject ResolveBasedOnType(VariableNode variable)
+		{
+			if (variable.BasedOn == null)
+			{
+				return null;
+			}
+			return ((BasedOnReference)variable.BasedOn).GetKBObject(variable.FormDesignerPart.Model) as ITypedObject;
+		}
 	}
 }
